The setup wordmark control can only ever show one fixed pair of words, and it always paints them in the text and primary brand colors. Anyone who wants the same two-tone mark with different wording, such as a different product name or a shortened mark, or with different colors, has to copy the whole control. Let callers set the text and the color of each of the two parts. Everything that uses the control today, with no settings changed, must still look and measure exactly as it does now.

The wordmark control keeps its two words as private constants, FirstPart and SecondPart. GetPreferredSize measures both with TextRenderer.MeasureText using the control's own Font and returns their summed width plus 2, and a height of at least 38. OnPaint measures them again and draws the first in SetupBrand.Text inside a rectangle starting at x = 0, then the second in SetupBrand.Primary starting at x = leftWidth. The layout itself is general: two strings drawn side by side so they read as one word. Only the words and the two colors are fixed. That is why the control cannot be reused for any other two-tone mark.

The two constants are private, so nothing outside the class can depend on them. I can put two public string properties with the same names in their place. The measuring in GetPreferredSize and the drawing in OnPaint refer to FirstPart and SecondPart by name, so those lines pick up the properties without any change. The constants keep their current values as DefaultFirstPart and DefaultSecondPart, and they seed the backing fields. A control built the way the program and the tests build it, with only Font and Location set, therefore measures the same strings as today.

For the colors I add FirstPartColor and SecondPartColor. Their backing fields start at SetupBrand.Text and SetupBrand.Primary. The two DrawText calls in OnPaint then read these properties and no longer name the brand colors directly. The test that sorts painted pixels by SetupBrand.Text.ToArgb() and SetupBrand.Primary.ToArgb() should still pass unchanged, because the values reaching DrawText are the same values as before.

I considered a single property holding both words with a separator character that marks where the color changes. That would mean parsing the string, and it would break marks that happen to contain the separator. The control already models exactly two parts, with one measurement and one rectangle for each, so one property per part fits the code. I also considered deriving the first color from ForeColor. But ForeColor inherits from the parent form, and today the first word ignores it entirely. Tying the two together would quietly recolor the default mark on any form that sets a ForeColor. Separate properties with the brand defaults avoid that.

The setters need to handle a few cases. A null string is stored as string.Empty, so MeasureText and DrawText never receive null. An empty part then probably measures to zero width and draws nothing. Each setter returns early when the value does not change, and otherwise calls Invalidate so the next paint shows the new text or color. The control does not resize itself when a part changes. Callers size it explicitly with wordmark.Size = wordmark.GetPreferredSize(Size.Empty), and since GetPreferredSize reads the properties, calling it again after a change returns the new width. I state this in the doc comment on the text properties so nobody assumes the control auto-sizes.

Here is an example. With the defaults, the preferred width is the measured width of "Quicker" plus that of "Convert" plus 2 in the wordmark's 20 point bold font, and the second word starts at x = leftWidth. This is the same as now. If a caller sets SecondPart to "Setup", the left measurement does not change. The right measurement becomes the width of "Setup", so the preferred width shrinks by the difference between the two words, and "Setup" is drawn in SetupBrand.Primary directly after "Quicker". If a caller sets SecondPart to null, it reads back as an empty string, and the preferred width becomes the width of "Quicker" plus 2. The extra 2 pixels remain, because the widened rectangle in OnPaint still adds them even when there is nothing to draw in it. The height calculation does not involve the text, so it stays at Math.Max(38, Font.Height + 10) in every case.

The color setters compare with Color equality, which also looks at whether a color is named. Assigning SetupBrand.Text to FirstPartColor when it already holds that value is then a no-op and does not repaint. A caller could set a part color to Color.Transparent. That is allowed, and what TextRenderer does with it is up to TextRenderer. I do not add special handling, since no current caller does this.

One comment has to change. The class header says the control measures "two fixed strings" and always paints the first in the text color and the second in the primary color. After this change that describes only the default. I rewrite that sentence to say the defaults are the setup's own wordmark in those two colors and that callers may replace either part's text or color. The comment above the second DrawText call, which says the second part starts where the first ends, remains true.

Tests should pin down several things. The defaults: FirstPart and SecondPart equal the old strings, and the two colors equal SetupBrand.Text and SetupBrand.Primary. Changing SecondPart changes the width GetPreferredSize returns while the height stays the same. Setting a part to null reads back as an empty string. Giving SecondPartColor a distinct color moves the right-hand pixels to that color, and they still all lie to the right of the first word's pixels. The existing pixel test already covers the default rendering, and I would keep it as it is.

@@ -2,8 +2,9 @@
  * Supplies the setup window's shared colors, a font family loaded from embedded TrueType
  * resources, and a control that draws a two-part wordmark. LoadFonts must run before Font to get
  * the embedded family; otherwise Font falls back to the system message-box font or a generic sans
- * serif. The wordmark control measures its two fixed strings with its own Font and paints them
- * side by side, the first in the text color and the second in the primary color.
+ * serif. The wordmark control measures its two parts with its own Font and paints them side by
+ * side. By default the parts read as the setup's own wordmark, the first in the text color and the
+ * second in the primary color; callers may replace either part's text or color.
  */
 namespace DorvoNix.LocalEngine.Setup;
 
@@ -79,13 +80,77 @@
 
 sealed class SetupWordmarkControl : Control
 {
-  const string FirstPart = "Quicker";
-  const string SecondPart = "Convert";
+  const string DefaultFirstPart = "Quicker";
+  const string DefaultSecondPart = "Convert";
+  string _firstPart = DefaultFirstPart;
+  string _secondPart = DefaultSecondPart;
+  Color _firstPartColor = SetupBrand.Text;
+  Color _secondPartColor = SetupBrand.Primary;
+
+  /// <summary>
+  /// Text drawn first, in <see cref="FirstPartColor"/>. Null is stored as an empty string. The
+  /// control repaints but does not resize itself; call GetPreferredSize again after changing it.
+  /// </summary>
+  public string FirstPart
+  {
+    get => _firstPart;
+    set
+    {
+      string text = value ?? string.Empty;
+      if (text == _firstPart) return;
+      _firstPart = text;
+      Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Text drawn directly after <see cref="FirstPart"/>, in <see cref="SecondPartColor"/>. Null is
+  /// stored as an empty string. The control repaints but does not resize itself.
+  /// </summary>
+  public string SecondPart
+  {
+    get => _secondPart;
+    set
+    {
+      string text = value ?? string.Empty;
+      if (text == _secondPart) return;
+      _secondPart = text;
+      Invalidate();
+    }
+  }
 
   public SetupWordmarkControl()
   {
     SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
     BackColor = Color.Transparent;
+  }
+
+  /// <summary>
+  /// Color of <see cref="FirstPart"/>; defaults to the brand text color.
+  /// </summary>
+  public Color FirstPartColor
+  {
+    get => _firstPartColor;
+    set
+    {
+      if (value == _firstPartColor) return;
+      _firstPartColor = value;
+      Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Color of <see cref="SecondPart"/>; defaults to the brand primary color.
+  /// </summary>
+  public Color SecondPartColor
+  {
+    get => _secondPartColor;
+    set
+    {
+      if (value == _secondPartColor) return;
+      _secondPartColor = value;
+      Invalidate();
+    }
   }
 
   public override Size GetPreferredSize(Size proposedSize)
@@ -105,8 +170,8 @@
     const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoClipping | TextFormatFlags.NoPadding;
     int leftWidth = TextRenderer.MeasureText(e.Graphics, FirstPart, Font, Size.Empty, TextFormatFlags.NoPadding).Width;
     int rightWidth = TextRenderer.MeasureText(e.Graphics, SecondPart, Font, Size.Empty, TextFormatFlags.NoPadding).Width;
-    TextRenderer.DrawText(e.Graphics, FirstPart, Font, new Rectangle(0, 0, leftWidth, Height), SetupBrand.Text, flags);
+    TextRenderer.DrawText(e.Graphics, FirstPart, Font, new Rectangle(0, 0, leftWidth, Height), FirstPartColor, flags);
     // The second part starts where the first ends, so both read as one word.
-    TextRenderer.DrawText(e.Graphics, SecondPart, Font, new Rectangle(leftWidth, 0, rightWidth + 2, Height), SetupBrand.Primary, flags);
+    TextRenderer.DrawText(e.Graphics, SecondPart, Font, new Rectangle(leftWidth, 0, rightWidth + 2, Height), SecondPartColor, flags);
   }
 }
